Metadata frames are fully validated when written or read, but nothing helps build or take apart a metadata block. Anyone who wants to attach a trace id has to lay out the 8-byte header and every entry by hand and then learn from WriteFrame whether they got it right. Receivers get only a validated span and must walk the entries themselves. I want a public way to turn an ordered list of key/value pairs into a valid metadata payload, and to turn a received payload back into that list. Both directions must follow exactly the rules that frame validation already enforces.

Metadata is the only frame kind whose payload has internal structure but no matching helper. Error payloads have CreateErrorPayload and ReadErrorPayload. Stream credit has a writer and a reader. PayloadStart and PayloadChunk have both as well. Metadata has only GetMetadataPayloadError, a private checker that WriteFrame and ReadFrameHeader call through GetFramePayloadError. Its block layout is easy to get wrong: a header with a version byte, a zero byte, a ushort entry count and four zero bytes, then per entry a ushort key length, a ushort reserved field, a uint value length, the key and the value. A caller who misplaces the reserved field or leaves trailing bytes gets an InvalidDataException from WriteFrame, and it gives no hint of how to build the block correctly.

The checker already holds every rule a builder needs. Version must be 1 to 3. There must be 1 to 64 entries. Keys must be non-empty, must not start with "grpc-", and may contain only lowercase letters, digits, '-', '_' and '.'. Text values must be printable ASCII. Keys ending in "-bin" are charged at their base64 length. Each entry costs key length plus stored value length plus 32 against MetadataMaxHeaderListSize, and the entries must use up the block exactly. I do not want to copy any of that into a builder. Doing so would create a second set of rules that can drift from the first.

So the builder does only the layout work. It takes the entries in order, encodes each key, sizes the block exactly, writes header and entries, and then runs the finished bytes through GetMetadataPayloadError. Any message that comes back becomes an ArgumentException naming the entries parameter. This is the same reuse idea the file already applies to stream credit, where GetFramePayloadError calls ReadStreamCreditPayload so that validation and explicit reads cannot disagree. I pick ArgumentException rather than InvalidDataException because the bad input is a caller's argument, not a received frame. WriteStreamCreditPayload and WritePayloadStartPayload behave the same way with ArgumentOutOfRangeException.

I considered validating each key as it is encoded, so the error could name the offending index. That would mean splitting the character loop out of the checker, or repeating it. The generic messages such as "CLinkRPC Metadata key is invalid." are the same ones WriteFrame already gives, so keeping one validator is worth more than a slightly more specific message.

A few checks have to happen before the validator can run, because it expects a well-formed block. The version argument defaults to the lowest accepted value and must fall within the accepted range. I name that range with two new public constants and use them in the validator's header check, so the builder's range check and the checker use the same numbers. The entry count must be between 1 and MetadataMaxEntries before I can write it as a ushort. Null keys or null values are rejected with a message that names the index.

While sizing, I add up the header size and each entry's 8-byte header, key bytes and value bytes in a long. I reject as soon as the total passes MetadataMaxHeaderListSize. That bound is the frame-shape limit for a whole Metadata payload, so a block larger than it could never be sent anyway. Checking it during sizing also means a caller passing a huge value never causes a huge allocation. Once the total stays within 8192, every key length fits in a ushort and every value length in a uint, so the checked casts during writing cannot fail. I also keep the encoded keys and the value references in arrays taken during the sizing pass. The entry loop then uses exactly what was measured, even if the caller's list changes in between, though the header's entry count is read from entries.Count again.

For key encoding I use UTF-8 rather than ASCII. Encoding.ASCII would quietly turn non-ASCII characters into '?'. That happens to be rejected today, but it would hide what the caller passed. UTF-8 gives bytes at or above 0x80, and the validator rejects those plainly as an invalid key.

Values are raw bytes for both kinds of key. For a "-bin" key they are the binary content. For any other key they are the text bytes, which the validator requires to be printable ASCII. Using byte[] for both avoids inventing a second value type and matches what goes on the wire.

The reader mirrors ReadFrameHeader. It first applies GetFrameShapeError for the Metadata kind and then GetMetadataPayloadError, and throws InvalidDataException with whichever message is produced. That covers a span shorter than 8 bytes, one longer than 8192 bytes, and every content rule. The correlation id passed to the shape check is irrelevant, because only StreamCredit looks at it. After validation passes, it walks the entries with the same offsets as the checker. It decodes keys as ASCII, which is safe because the validator has limited them to ASCII characters, and copies each value with ToArray so the result does not refer to the caller's buffer. ValidateHandshake does the same with profile data.

The result is an array of KeyValuePair<string, byte[]> returned as an IReadOnlyList, in wire order. I do not return a dictionary. The validator does not forbid duplicate keys, and collapsing them would throw information away. The version byte is not returned. Nothing in the file gives versions 1 to 3 different meanings, so exposing it now would be guessing.

For a concrete case, take one entry with key "trace-id" and a 16-byte printable value. Today a caller has to hand-write 40 bytes: 8 for the block header, 8 for the entry header, 8 for the key and 16 for the value. With the builder, the call returns exactly those 40 bytes. The header-list cost is 8 + 16 + 32 = 56, well under the limit. Reading the result back gives one pair, "trace-id" with the same 16 bytes. Now take a key "Trace-Id". Today a hand-built block fails inside WriteFrame with InvalidDataException "CLinkRPC Metadata key is invalid.". With the builder, the same message comes back as an ArgumentException from the builder, before any frame exists. A "-bin" key with a 5-byte value is written at 5 raw bytes but charged 8 against the header-list budget, exactly as the checker already counts it.

Nothing existing changes behaviour. The validator's header condition now compares against named constants with the same values 1 and 3. WriteFrame, ReadFrameHeader and DecodeFrame keep their messages and exception types. The new members are additions, so existing callers such as the echo example and the handshake and error payload tests compile and behave as before. No explicit import is needed for IReadOnlyList, because the file already relies on implicit usings for Stream and InvalidDataException.

Tests should check a round trip of several entries in order, including a duplicate key and an empty "-bin" value. They should check that builder output passes ReadFrameHeader when wrapped with CreateFrame. On the builder side, they should cover rejection of zero entries, more than 64 entries, an out-of-range version, a null value, a "grpc-" key, a tab in a text value, and a total size just over 8192. On the reader side, they should check that a block with trailing bytes or a truncated entry throws InvalidDataException with the same text the frame path gives.

@@ -24,6 +24,8 @@
     public const int MetadataEntryHeaderSize = 8;
     public const int MetadataMaxEntries = 64;
     public const int MetadataMaxHeaderListSize = 8192;
+    public const byte MetadataMinVersion = 1;
+    public const byte MetadataMaxVersion = 3;
     public const CLinkRpcFeature DefaultFeatures =
         CLinkRpcFeature.PayloadChunking |
         CLinkRpcFeature.Streaming |
@@ -131,10 +133,10 @@
     private static string? GetMetadataPayloadError(ReadOnlySpan<byte> payload)
     {
         // GetFrameShapeError has already required at least 8 bytes, so header bytes 0..7 can be
-        // indexed without a length check. Versions 1 to 3 are accepted, and byte 1 and bytes 4..7
-        // must be zero.
+        // indexed without a length check. Versions MetadataMinVersion to MetadataMaxVersion (1 to
+        // 3) are accepted, and byte 1 and bytes 4..7 must be zero.
         var version = payload[0];
-        if (version is < 1 or > 3 || payload[1] != 0 ||
+        if (version is < MetadataMinVersion or > MetadataMaxVersion || payload[1] != 0 ||
             BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(4, 4)) != 0) {
             return "CLinkRPC Metadata header is invalid.";
         }
@@ -549,6 +551,93 @@
     }
 
     /// <summary>
+    /// Builds a Metadata frame payload from key/value entries in the given order. Keys are encoded
+    /// as UTF-8 and values are copied as they are. The finished block must pass the same rules
+    /// that frame validation applies.
+    /// </summary>
+    public static byte[] CreateMetadataPayload(IReadOnlyList<KeyValuePair<string, byte[]>> entries, byte version = MetadataMinVersion)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        if (version is < MetadataMinVersion or > MetadataMaxVersion) {
+            throw new ArgumentOutOfRangeException(nameof(version), version, $"CLinkRPC Metadata version must be between {MetadataMinVersion} and {MetadataMaxVersion}.");
+        }
+        if (entries.Count is 0 or > MetadataMaxEntries) {
+            throw new ArgumentOutOfRangeException(nameof(entries), entries.Count, $"CLinkRPC Metadata requires between 1 and {MetadataMaxEntries} entries.");
+        }
+
+        // Keys are encoded once up front so the block can be sized exactly. The running size is
+        // checked against the payload limit before anything is allocated, which also keeps every
+        // key length within ushort and every value length within uint.
+        var keys = new byte[entries.Count][];
+        var values = new byte[entries.Count][];
+        var payloadLength = (long)MetadataHeaderSize;
+        for (var index = 0; index < entries.Count; index++) {
+            var (key, value) = entries[index];
+            if (key is null || value is null) {
+                throw new ArgumentException($"CLinkRPC Metadata entry {index} has a null key or value.", nameof(entries));
+            }
+            keys[index] = Encoding.UTF8.GetBytes(key);
+            values[index] = value;
+            payloadLength += MetadataEntryHeaderSize + (long)keys[index].Length + value.Length;
+            if (payloadLength > MetadataMaxHeaderListSize) {
+                throw new ArgumentOutOfRangeException(nameof(entries), payloadLength, $"CLinkRPC Metadata payload exceeds {MetadataMaxHeaderListSize} bytes.");
+            }
+        }
+
+        // The new array starts zeroed, so header byte 1, header bytes 4..7 and each entry's
+        // reserved field stay zero.
+        var payload = new byte[checked((int)payloadLength)];
+        payload[0] = version;
+        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(2, 2), checked((ushort)entries.Count));
+        var cursor = MetadataHeaderSize;
+        for (var index = 0; index < keys.Length; index++) {
+            BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(cursor, 2), checked((ushort)keys[index].Length));
+            BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(cursor + 4, 4), checked((uint)values[index].Length));
+            cursor += MetadataEntryHeaderSize;
+            keys[index].CopyTo(payload, cursor);
+            cursor += keys[index].Length;
+            values[index].CopyTo(payload, cursor);
+            cursor += values[index].Length;
+        }
+
+        // The finished block goes through the frame validator, so key characters, text values
+        // and header-list accounting follow one set of rules.
+        var error = GetMetadataPayloadError(payload);
+        if (error is not null) {
+            throw new ArgumentException(error, nameof(entries));
+        }
+        return payload;
+    }
+
+    /// <summary>
+    /// Parses a Metadata frame payload into its entries in wire order. Duplicate keys are kept.
+    /// Values are copied, so the result does not refer to the caller's buffer.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, byte[]>> ReadMetadataPayload(scoped ReadOnlySpan<byte> payload)
+    {
+        // The correlation id only matters for StreamCredit, so 0 is passed for the shape check.
+        var error = GetFrameShapeError(CLinkRpcFrameKind.Metadata, 0, payload.Length) ?? GetMetadataPayloadError(payload);
+        if (error is not null) {
+            throw new InvalidDataException(error);
+        }
+
+        // After validation every entry lies inside the payload and every key is ASCII.
+        var entryCount = BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(2, 2));
+        var entries = new KeyValuePair<string, byte[]>[entryCount];
+        var cursor = MetadataHeaderSize;
+        for (var index = 0; index < entryCount; index++) {
+            var keyLength = BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(cursor, 2));
+            var valueLength = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(cursor + 4, 4)));
+            cursor += MetadataEntryHeaderSize;
+            var key = Encoding.ASCII.GetString(payload.Slice(cursor, keyLength));
+            var value = payload.Slice(cursor + keyLength, valueLength).ToArray();
+            entries[index] = new KeyValuePair<string, byte[]>(key, value);
+            cursor += keyLength + valueLength;
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Writes the logical payload metadata immediately before one or more PayloadChunk frames.
     /// </summary>
     public static void WritePayloadStartPayload(Span<byte> target, CLinkRpcFrameKind targetKind, int totalPayloadBytes, ulong streamSequence)
